A new radio can only be generated from a selected radio one at a time. Anyone who needs several new radios based on the same one has to write the loop and collect the results in their own code. Callers should be able to ask for a given number of new radios in one call and get them back in order, without existing transporter implementations having to change.

The contract has GenerateNewEMRadioByAnotherRadio, which takes one selected Radio and Codeplug pair and returns one new pair. Nothing next to it accepts a quantity. Preparing a batch from a single template radio is a natural use of this operation, yet today each caller has to repeat the call, keep a list and decide what a nonsensical count means. That decision belongs beside the operation, so every caller gets the same answer.

The obvious move is another member on IRadioDataTransporter, but RadioDataTransporter implements the interface, so a new member would break it until it supplied a body. That body would only loop over a method the class already has. A default body inside the interface would avoid this, but it needs a recent language version and runtime, and I would rather not make the project depend on that. An extension method on the interface fits better: it is called like a member, it works for any implementation, and it uses only the contract that already exists. I keep it in the same namespace, so code that already imports the interface finds it without another using directive.

The new method takes the selected pair and a count, calls the single-radio operation that many times with the same pair, and returns the results as a list in the order they were generated. With a count of 3, a caller today writes three calls and gathers three pairs by hand; with the new method, one call returns a list of three pairs. A count of 0 returns an empty list and never reaches the transporter, which suits a caller whose quantity comes from user input. A count of -1 would silently give an empty list if the loop were left to itself, hiding a mistake, so I throw ArgumentOutOfRangeException before any radio is generated. That exception is why the System namespace has to be imported.

The existing method keeps its signature and meaning, so the call to it in the radio data operations still compiles and gets what it gets now. I give it a short comment saying it produces one radio and pointing to the batch form, and the interface summary gets a line saying where operations composed purely from its members live. Each item in the batch is whatever the single operation returns. That operation probably leaves the selected pair untouched and hands back independent objects, but this is worth confirming in the implementation, since the batch relies on it. If one call throws, the exception goes to the caller and no partial list is returned.

A test with a fake transporter should pin down that a count of 3 makes exactly three calls with the same selected pair and returns their results in call order, that 0 makes no calls and returns an empty list rather than null, and that -1 throws without any call being made.

@@ -3,6 +3,7 @@
 using Pritatro.CommonCPS.Server.CommonDBConstants;
 using Pritatro.CommonCPS.Server.EntityModel;
 using Pritatro.CommonCPS.Server.EntityModel.GenericModel;
+using System;
 using System.Collections.Generic;
 
 namespace BL.RadioDataOperation
@@ -19,6 +20,7 @@
     ///So BL core need to convert to XML data in SW EntityModel.
     ///  BL core row field value => Typed Field Value XML => Downloading/Uploading XML to/from radio.
     ///Then pass the XML to the Radio via RM.
+    ///  Operations which only combine members of this interface are in RadioDataTransporterExtensions.
     /// </summary>
     public interface IRadioDataTransporter
     {
@@ -38,7 +40,33 @@
         void SetCFSProperty(KeyValuePair<Radio, Codeplug> emRadio, OptionsCollection options);
         bool IsSetTypeNeedSync(string SetName);
         SyncData_Record GenerateSyncDataFromBLRecord(IRecord TopRecord, DataUsageEnum DataUsageOption);
+        /// <summary>
+        /// Generate one new radio from the selected radio.
+        /// To generate several at once, use RadioDataTransporterExtensions.GenerateNewEMRadiosByAnotherRadio
+        /// </summary>
         KeyValuePair<Radio, Codeplug> GenerateNewEMRadioByAnotherRadio(KeyValuePair<Radio, Codeplug> selectEmRadio);
         MultipleFieldsXML GetPCIFields(KeyValuePair<Radio, Codeplug> emRadio);
     }
+
+    public static class RadioDataTransporterExtensions
+    {
+        /// <summary>
+        /// Generate the given number of new radios from the selected radio, in the order they are generated.
+        /// The list is empty when count is 0.
+        /// </summary>
+        public static List<KeyValuePair<Radio, Codeplug>> GenerateNewEMRadiosByAnotherRadio(this IRadioDataTransporter transporter, KeyValuePair<Radio, Codeplug> selectEmRadio, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The number of new radios cannot be negative.");
+            }
+
+            List<KeyValuePair<Radio, Codeplug>> newRadios = new List<KeyValuePair<Radio, Codeplug>>();
+            for (int i = 0; i < count; i++)
+            {
+                newRadios.Add(transporter.GenerateNewEMRadioByAnotherRadio(selectEmRadio));
+            }
+            return newRadios;
+        }
+    }
 }
